The tab and its item collection can end up holding different lists. `TabItems.Items` has a public setter, but the enclosing `EjsTab` is given the list only once, while `TabItems` initialises. If code assigns a new list to `Items` after that, the tab keeps the old one, while items that initialise later join the new one. Those items never show up in the tab's `Items`, and their index no longer matches anything the tab holds. After an assignment to `Items`, the tab's `Items` should be that same list. Assigning before initialisation should keep working as it does today.

`Items` on `TabItems` is a plain auto-property with a public setter, starting as an empty `List<TabItem>`. The only place that connects it to the tab is `OnInit`, where `Parent.Items = Items` copies the reference. From then on the two properties agree only because nobody has reassigned one of them. The comment there says that items appended later land in the same list object, and that is true only until somebody uses the setter.

The children make this more than cosmetic. Each `TabItem` adds itself to the `Items` of its enclosing `TabItems` and takes the count minus one as its index, which ends up in its path as `items[n]`. So children always follow the current value on `TabItems`, whereas the tab follows whatever was current when `OnInit` ran.

Take a tab whose two items have initialised into list A, and code that assigns `Items = new List<TabItem>(A)`, call it B. A third `TabItem` then initialises, joins B and gets index 2, so its path is `items[2]`. Under the present lines the tab still holds A with two entries, so index 2 lies past its end and the third item is absent. With the setter passing the list on, the tab holds B with three entries and position 2 is exactly that item. Assigning an empty list is worse today: the late item gets index 0, and position 0 in the tab's list is still the first old item. Afterwards the tab's list has the late item at 0.

The fix belongs in the setter, since that is where the two drift apart. I give `Items` a backing field and let the setter hand the new list to the tab through a small `AttachItems` method that `OnInit` also uses, so there is one place that writes `Parent.Items`. I considered making the setter private or dropping it, which would rule the problem out, but it is public and outside code may assign it. I also considered keeping one list forever and copying the assigned entries into it. Then a caller who assigns a list and later adds to it directly would find the additions ignored, and reading `Items` back would return a different object from the one assigned.

Before initialisation the setter must not touch the tab. `Parent` is a cascading parameter, so on a freshly constructed `TabItems` it is still null, and writing through it would throw where today the assignment simply works. A private `isAttached` flag, false until `AttachItems` has run once, covers that. A list assigned early is stored, and `OnInit` passes it on as it does now. I prefer the flag to testing `Parent` for null because it states the actual condition: the tab has been given a list, so it must be given the next one too.

Some things I leave alone on purpose. The setter passes on whatever it receives, including null, just as `OnInit` would today with a null assigned beforehand. Children that have already initialised keep the index they took from the earlier list, so a replacement that reorders them still leaves their paths out of step. Correcting that means changing how `TabItem` records its index, which is a separate matter. If one tab encloses two `TabItems`, the last one to write wins; that is already so at initialisation, and an assignment now counts as a write as well.

Assigning `Items` also does not ask the tab to render again. Whether `EjsTab` reacts to its own `Items` being set still has to be checked; if it does not, the caller probably needs to trigger a refresh, as with any property set from code. The promise here is only that both sides refer to one list.

A test should render a tab with two items, assign a copied list on the `TabItems` instance, and assert that the tab's `Items` is the same reference. Adding an item to the assigned list should then be visible from the tab. A second case should assign `Items` on an instance that has never been rendered and check that nothing throws and the getter returns that list. The ordinary path, with no assignment at all, should still give the tab the list its children joined.

@@ -1,6 +1,7 @@
 /*
  * Collects the TabItem children of a tab. It keeps a list that each TabItem appends to during its
- * own init, and during its own init it assigns that list to the enclosing EjsTab's Items. It
+ * own init, and during its own init it assigns that list to the enclosing EjsTab's Items. A list
+ * assigned to Items after that is passed on to the EjsTab as well, so both hold the same one. It
  * cascades itself so the children can find it, and supplies the 'items' segment their update paths
  * start with.
  */
@@ -15,6 +16,10 @@
         string JSNamespace = "items";
         string JSProperty = string.Empty;
 
+        // The current list, and whether the enclosing EjsTab has been given one yet.
+        private List<TabItem> items = new List<TabItem>();
+        private bool isAttached = false;
+
         [CascadingParameter]
         protected EjsTab Parent { get; set; }
 
@@ -28,9 +33,20 @@
 
         /// <summary>
         /// Created per instance and starts empty; entries arrive in child init order, which becomes
-        /// each item's index.
+        /// each item's index. A list assigned after init also becomes the enclosing tab's Items;
+        /// items that have already initialised keep the index they were given.
         /// </summary>
-        public List<TabItem> Items { get; set; } =  new List<TabItem>();
+        public List<TabItem> Items
+        {
+            get { return items; }
+            set
+            {
+                items = value;
+                // Before init there is no tab to update; OnInit passes on the list set by then.
+                if (isAttached)
+                    AttachItems();
+            }
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -50,8 +66,15 @@
         {
             // Assigns the list before the children add to it, so items appended later are in this
             // same list object.
-            Parent.Items = Items;
+            AttachItems();
             JSProperty = GetJSNamespace();
+        }
+        private void AttachItems()
+        {
+            // The only place that writes the tab's Items, used by OnInit and by the Items setter,
+            // so the tab always refers to the list the children add to.
+            Parent.Items = items;
+            isAttached = true;
         }
         public string GetJSNamespace()
         {
